The tests for recovery mail, e-mail reports and branch transfers repeat the same long expressions over and over: one-line shipments and receipts are spelled out item by item, stock is read back through a nested lookup, owner addresses are assembled by hand, and the wrong-code check is copied between two tests. The quantities and outcomes that matter are hard to pick out, and a change to any of these shapes has to be made in many places. Make the scenarios short and readable, with every existing check, message and quantity kept exactly as it is.

The transfer scenario is where the repetition hurts most. Three calls build a one-element array holding a TransferSendItem, and four build one holding a TransferReceiveItem. In each, the only things that vary are the product and the quantity, yet both are buried behind the array, the type name and the property names. The LineNumber = 1 in the receipts is the same every time, so it tells the reader nothing about the step being tested.

The stock assertions have the same trouble. Five of them go through P.ObtenerPorId with the product's Id and then take Existencia. The story of the test is the sequence 6, 4, 3, 7, 5 across two branches, with each number tied to a dispatch, a receipt or a return, and I want that sequence to be what the eye lands on.

Two smaller repetitions cross test boundaries. The recovery test and the report test both call a confirm method with a wrong code, catch any exception, and compare its message with "El código no es correcto.". The owner address is also put together from a prefix, a fresh Guid and a domain in three tests, where only the domain differs.

The last one sits in the Sucursal constructor. The delegate given to TransferService reads st.Branch six times within two very long lines to fill a TransferContext. It is correct, but comparing each context property with its source means scrolling sideways, and a swapped BranchId and BusinessId would be easy to miss there.

For the arrays I settle on two static helpers on the test class, Salida and Entrada, each taking a Producto and a decimal and returning an array with one item. I consider wrapping the service calls themselves, for instance a helper that receives and then checks the status, but that would hide RecibirAsync and DespacharAsync, which are the very calls under test. Returning only the argument keeps every service call in the test body, with its note and its awaited result where they are today.

Returning an array also matters for compatibility. The present expressions are implicitly typed arrays of TransferSendItem and TransferReceiveItem, so whatever parameter type the service declares receives the same static type as before. It also means I never have to write down the type of a transfer id, which a larger wrapper would have to declare.

The stock lookup belongs on Sucursal, because it depends on that store's own P. The trap here is that Producto already has an Existencia property, and the instances the test holds were read before any transfer. For enCentro that property was filled when the product was created with 10, so returning it directly would give 10 after the first dispatch, where the test expects 6. The helper therefore uses only the Id and reads the product again on every call, and I want a comment saying so, since the shortcut is tempting.

Take the dispatch step as an example. Today the draft is saved with an array whose single item has ProductId equal to enCentro.Id and Quantity 4m, and after dispatch the test looks the product up again and expects 6m. With the helpers, Salida(enCentro, 4m) yields an array whose single item has the same two values, and centro.Existencia(enCentro) performs the same lookup and is compared with the same 6m.

The over-receipt step is the other one worth tracing. After 1 unit of 4 is received, the test tries to receive 4 more and expects an InvalidOperationException with a specific text. Entrada(enNorte, 4m) gives LineNumber 1, the same ProductId and Quantity 4, so the refusal is provoked by the same input, and both the exact exception type and the text stay in the assertion. The following receipt of 3m completes the shipment and leaves Norte at 4m as before.

For the wrong code, the helper RechazaCodigo takes a Func<Task>. ConfirmEmail hands back a result and Confirm is simply awaited, but a lambda over either converts to Func<Task>, so one signature serves both. It keeps ThrowsAnyAsync<Exception> rather than naming a narrower type, because the present checks accept any exception, and the two services may well throw different ones. The wrong codes themselves, "codigo-equivocado" and "000000", stay in the tests, since each is part of its own scenario.

The address helper takes just the part that differs and builds the same string as today, with a new Guid on each call. Uniqueness is the point of that Guid, so it must be generated inside the method and never held in a static field. The recovery test later prefixes the address to form a second one, and that still works because it gets a plain string back and keeps it in its own variable.

In the constructor I read st.Branch once into a local and lay the context out with one property per line. The local has to live inside the delegate: the delegate runs on every call and answers null until the store is linked, so taking the branch earlier would freeze a state that does not exist yet at construction time. The null test on st still comes first, and all eight context properties keep their sources.

I leave the return line in the transfer test as it is. It builds a TransferReturnLine only once, from the original line number, product and unit that the service reports as returnable, so a helper would have a single caller and would obscure where those values come from. The same reasoning keeps me from wrapping the account registration, where only the address expression is shared with other tests.

No new test case is needed, because these tests are themselves the coverage and nothing outside them changes. What has to hold is that each assertion keeps its expected value and its place in the order: "Norte" for the draft, draft_cancelled, 6, recibido_parcial, the refusal text, recibido_completo, 4, 3, 7 and 5. Only the shared wrong-code check moves, and it still runs right after Begin and before the confirmation with the proper code. The helpers are private, and Existencia sits on a private nested class, so nothing else in the test project can come to depend on them.

@@ -41,6 +41,33 @@
             // with no line makes Last throw.
             return File.ReadLines(outbox).Where(l => l.Contains("\"id\":\"" + id + "\""))
                 .Select(l => Regex.Match(l, "\"code\":\"([^\"]+)\"").Groups[1].Value).Last();
+        }
+
+        /// <summary>An owner address no other test uses; servicio names the domain it belongs to.</summary>
+        private static string NuevoCorreo(string servicio)
+        {
+            // A new Guid on every call, so no test meets an account or profile left by another.
+            return "dueno" + Guid.NewGuid().ToString("N") + "@" + servicio + ".example";
+        }
+
+        /// <summary>Checks that a confirm call made with a wrong code is refused with its message.</summary>
+        private static async Task RechazaCodigo(Func<Task> confirmar)
+        {
+            var mal = await Assert.ThrowsAnyAsync<Exception>(confirmar);
+            Assert.Equal("El código no es correcto.", mal.Message);
+        }
+
+        /// <summary>The items of a shipment that carries a single product.</summary>
+        private static TransferSendItem[] Salida(Producto p, decimal cantidad)
+        {
+            return new[] { new TransferSendItem { ProductId = p.Id, Quantity = cantidad } };
+        }
+
+        /// <summary>The items of a receipt that puts a shipment's only line into one product.</summary>
+        private static TransferReceiveItem[] Entrada(Producto p, decimal cantidad)
+        {
+            // Shipments built by Salida have one line, so its number is always 1.
+            return new[] { new TransferReceiveItem { LineNumber = 1, ProductId = p.Id, Quantity = cantidad } };
         }
 
         /// <summary>A store on its own data folder with its admin signed in, its services joined as AppServices joins
@@ -78,8 +105,22 @@
                 T = new TransferService(f, new TransferClient(null, Api + "traspasos/api/v1/"), () =>
                 {
                     var st = Nube.State(); if (st == null) return null;
-                    return new TransferConnection { DeviceToken = st.DeviceToken, Context = new TransferContext { AccountId = st.AccountId, BusinessId = st.Branch.BusinessId,
-                        BusinessName = st.Branch.Business, BranchId = st.Branch.Id, BranchName = st.Branch.Name, DatabaseId = st.Branch.DatabaseId, DeviceId = st.DeviceId, Generation = st.Branch.Generation } };
+                    var rama = st.Branch;
+                    return new TransferConnection
+                    {
+                        DeviceToken = st.DeviceToken,
+                        Context = new TransferContext
+                        {
+                            AccountId = st.AccountId,
+                            BusinessId = rama.BusinessId,
+                            BusinessName = rama.Business,
+                            BranchId = rama.Id,
+                            BranchName = rama.Name,
+                            DatabaseId = rama.DatabaseId,
+                            DeviceId = st.DeviceId,
+                            Generation = rama.Generation
+                        }
+                    };
                 }, true, sesion);
             }
             public Producto Producto(decimal existencia)
@@ -89,17 +130,23 @@
                 var p = new Producto { CodigoBarras = Tienda.NuevoCodigo(), Clave = "T" + Tienda.NuevoCodigo(), Nombre = "Traspaso " + Tienda.NuevoCodigo(), Costo = 5m, PrecioVenta = 9m, Existencia = existencia, StockMinimo = 0, Unidad = "pieza", Activo = true };
                 return P.ObtenerPorId(P.Crear(p, Admin));
             }
+
+            /// <summary>The stock this store holds now of a product.</summary>
+            public decimal Existencia(Producto p)
+            {
+                // Read again by id: p itself keeps the stock it had when it was loaded.
+                return P.ObtenerPorId(p.Id).Existencia;
+            }
         }
 
         [Fact]
         public async Task CorreoDeRecuperacionYAccesoPorCodigoYEmergencia()
         {
             var s = new Sucursal();
-            string correo = "dueno" + Guid.NewGuid().ToString("N") + "@correo.example";
+            string correo = NuevoCorreo("correo");
             // Setting the address needs the account's current password.
             var inicio = await s.Correo.BeginEmail(correo, "admin123");
-            var mal = await Assert.ThrowsAnyAsync<Exception>(() => s.Correo.ConfirmEmail(inicio.RequestId, "codigo-equivocado"));
-            Assert.Equal("El código no es correcto.", mal.Message);
+            await RechazaCodigo(() => s.Correo.ConfirmEmail(inicio.RequestId, "codigo-equivocado"));
             var guardado = await s.Correo.ConfirmEmail(inicio.RequestId, Codigo(inicio.RequestId));
             var cambio = await s.Correo.BeginEmail(correo = "otro." + correo, "admin123");
             // Changing to another address first answers that a code for the new address is needed;
@@ -142,10 +189,9 @@
             var s = new Sucursal();
             // Enrollment starts with business name, branch and address; the confirm call carries
             // the chosen reports.
-            var inicio = await s.Informes.Begin("Minisúper Demo", "Centro", "dueno" + Guid.NewGuid().ToString("N") + "@informes.example");
+            var inicio = await s.Informes.Begin("Minisúper Demo", "Centro", NuevoCorreo("informes"));
             var elegir = new EmailReportSettings { Cuts = true, Daily = true, Weekly = true, Hour = 8 };
-            var mal = await Assert.ThrowsAnyAsync<Exception>(() => s.Informes.Confirm(inicio.RequestId, "000000", elegir));
-            Assert.Equal("El código no es correcto.", mal.Message);
+            await RechazaCodigo(() => s.Informes.Confirm(inicio.RequestId, "000000", elegir));
             await s.Informes.Confirm(inicio.RequestId, Codigo(inicio.RequestId), elegir);
             await s.Informes.Test();
 
@@ -170,7 +216,7 @@
             // An owner account is registered and confirmed directly through the backup client; the
             // confirmed result is what Link and HabilitarAsync take.
             var cuenta = new CloudBackupClient("https://backup-service.example/local-respaldos/api/v1/");
-            var r = await cuenta.Request("shared/account/register", null, new CloudAuthRequest { Email = "dueno" + Guid.NewGuid().ToString("N") + "@traspasos.example", Password = "ClaveDelDueno2026", NewPassword = "ClaveDelDueno2026" });
+            var r = await cuenta.Request("shared/account/register", null, new CloudAuthRequest { Email = NuevoCorreo("traspasos"), Password = "ClaveDelDueno2026", NewPassword = "ClaveDelDueno2026" });
             var dueno = await cuenta.Request("shared/account/confirm", null, new CloudAuthRequest { OperationId = r.OperationId, Code = Codigo(r.OperationId) });
             Sucursal centro = new Sucursal(), norte = new Sucursal();
             await centro.Nube.Link(dueno, "Abarrotes Demo", "Centro");
@@ -183,38 +229,38 @@
             var enCentro = centro.Producto(10m); var enNorte = norte.Producto(0m);
             string destino = norte.Nube.State().Branch.Id;
             // A draft of 4 units to Norte; the destination name is filled in from the directory.
-            var borrador = centro.T.GuardarBorrador(destino, new[] { new TransferSendItem { ProductId = enCentro.Id, Quantity = 4m } }, "Reposición");
+            var borrador = centro.T.GuardarBorrador(destino, Salida(enCentro, 4m), "Reposición");
             Assert.Equal("Norte", borrador.ToBranchName);
-            var cancelar = centro.T.GuardarBorrador(destino, new[] { new TransferSendItem { ProductId = enCentro.Id, Quantity = 1m } }, "");
+            var cancelar = centro.T.GuardarBorrador(destino, Salida(enCentro, 1m), "");
             centro.T.CancelarBorrador(cancelar.Id);
             Assert.Equal("draft_cancelled", centro.T.GetDetalle(cancelar.Id).Status);
             var envio = await centro.T.DespacharBorradorAsync(borrador.Id);
             // Dispatch takes the 4 units, 10 − 4 = 6, and the cancelled draft's unit is not taken.
-            Assert.Equal(6m, centro.P.ObtenerPorId(enCentro.Id).Existencia);
+            Assert.Equal(6m, centro.Existencia(enCentro));
 
             // Norte syncs before it can receive the shipment.
             await norte.T.SincronizarAsync();
-            await norte.T.RecibirAsync(envio.Id, new[] { new TransferReceiveItem { LineNumber = 1, ProductId = enNorte.Id, Quantity = 1m } }, "Llegó incompleto");
+            await norte.T.RecibirAsync(envio.Id, Entrada(enNorte, 1m), "Llegó incompleto");
             Assert.Equal("recibido_parcial", norte.T.GetDetalle(envio.Id).Status);
             // 4 more would exceed the 3 still pending.
             Assert.Equal("La unidad no coincide o la cantidad supera lo pendiente. Actualiza y revisa la recepción física.", (await Assert.ThrowsAsync<InvalidOperationException>(() =>
-                norte.T.RecibirAsync(envio.Id, new[] { new TransferReceiveItem { LineNumber = 1, ProductId = enNorte.Id, Quantity = 4m } }, ""))).Message);
-            await norte.T.RecibirAsync(envio.Id, new[] { new TransferReceiveItem { LineNumber = 1, ProductId = enNorte.Id, Quantity = 3m } }, "");
+                norte.T.RecibirAsync(envio.Id, Entrada(enNorte, 4m), ""))).Message);
+            await norte.T.RecibirAsync(envio.Id, Entrada(enNorte, 3m), "");
             Assert.Equal("recibido_completo", norte.T.GetDetalle(envio.Id).Status);
             // 0 + 1 + 3 = 4 in Norte.
-            Assert.Equal(4m, norte.P.ObtenerPorId(enNorte.Id).Existencia);
+            Assert.Equal(4m, norte.Existencia(enNorte));
 
             var linea = (await norte.T.OpcionesDevolucionAsync(envio.Id)).Returnable.Single();
             var devolucion = await norte.T.DevolverAsync(envio.Id, new[] { new TransferReturnLine { OriginalLineNumber = linea.OriginalLineNumber, ProductId = linea.ProductId, Unit = linea.Unit, Quantity = 1m } }, "Caja dañada", Guid.NewGuid().ToString("N"));
             // Returning 1 unit takes it from Norte's stock: 4 − 1 = 3.
-            Assert.Equal(3m, norte.P.ObtenerPorId(enNorte.Id).Existencia);
+            Assert.Equal(3m, norte.Existencia(enNorte));
             await centro.T.SincronizarAsync();
-            await centro.T.RecibirAsync(devolucion.Id, new[] { new TransferReceiveItem { LineNumber = 1, ProductId = enCentro.Id, Quantity = 1m } }, "");
+            await centro.T.RecibirAsync(devolucion.Id, Entrada(enCentro, 1m), "");
             // Centro receives the return into its product: 6 + 1 = 7.
-            Assert.Equal(7m, centro.P.ObtenerPorId(enCentro.Id).Existencia);
-            var directo = await centro.T.DespacharAsync(destino, new[] { new TransferSendItem { ProductId = enCentro.Id, Quantity = 2m } }, "Directo");
+            Assert.Equal(7m, centro.Existencia(enCentro));
+            var directo = await centro.T.DespacharAsync(destino, Salida(enCentro, 2m), "Directo");
             // DespacharAsync sends without a draft and takes the stock at once: 7 − 2 = 5.
-            Assert.Equal(5m, centro.P.ObtenerPorId(enCentro.Id).Existencia);
+            Assert.Equal(5m, centro.Existencia(enCentro));
             // Alert hours (Mis sucursales): a shipment still in transit after them raises an alert.
             var ctx = centro.T.Estado.Context;
             // Evaluated 13 hours from now, the shipment is past a 12-hour threshold and alerts,
